InsertDetailCook reports success as soon as its transaction commits, without checking that the saved options can be read back for the order. If an option carries the wrong shop ids, it is stored out of reach of GetSaleDetailCookList, and the caller still gets true. InsertDetail already compares saved rows with its list.

Give the option save a similar check. When the number of options readable for the order differs from the list passed in, the save should return false, log both counts with the bill number, and leave the previously stored options unchanged. Matching saves, including empty lists, should behave as today.

InsertDetailCook replaces an order's options in t_sale_cook. It deletes the stored rows, inserts one row per DTO, calls trans.Commit(), logs the success message and sets success to true. Nothing between the last insert and the commit looks at what is now stored. The comment before sw.Stop() says so directly: no count check follows for options, so the result rests on the commit alone. A commit proves that SQLite accepted the rows, but it does not prove that the order can find them again.

The gap comes from where the ids originate. The delete is scoped by master.spid, master.sid and master.saleid. The file header says that the inserts take spid and sid from the master and DTOs, while the reads take them from CommBusiness. GetSaleDetailCookList indeed filters on CommBusiness.GetSPID(), CommBusiness.GetSID() and the saleid. So the DTOs and CommBusiness must agree before a saved option is readable, and at present nobody verifies that they do.

Here is a concrete case. The master has spid 1 and sid 2, CommBusiness returns the same pair, and cookList holds three options, one of which carries sid 3. Today the delete clears the rows for sid 2, all three inserts go in, the commit succeeds and the method returns true. GetSaleDetailCookList then returns two options. The third row exists under sid 3, where no read for this shop finds it. Saving the order again does not clean it up either, because the delete is limited to sid 2.

This matters because options carry a price and a quantity, and the header says the upload and the order list read this table. SaleMasterBusiness calls GetSaleDetailList and GetSaleDetailCookList for the same saleid, so an unreachable option is simply absent from whatever it builds from that pair. InsertDetail already reports failure when its count differs from the list size, and I want the option save to be as honest about its result.

The closest model is InsertDetail, which counts after its commit. I do not want to copy that order of steps. Counting afterwards means that a mismatch returns false although the old options are already gone and the incomplete set is already stored. For options I can count inside the transaction, before deciding between commit and rollback. A false result from the check then means that the table is as it was before the call, which is also what the existing catch block gives after a failed insert.

To count inside the transaction, I reuse the command that performs the delete and the inserts. It is already bound to trans and runs on the connection that holds the uncommitted rows, so the count sees them. Fetching a connection from DbHelper for the count would make the result depend on whether DbHelper hands back the same connection, and I would rather not rely on that. The private method CountSavedCook therefore takes the command as an argument, clears the insert parameters that are still on it, sets the count text and binds @saleid.

The next question is which ids the count should use. Counting with master.spid and master.sid would catch the DTO with sid 3, but it would miss the case where the master itself disagrees with CommBusiness. Then all rows would match the master, and the read would still return nothing. The useful question is whether GetSaleDetailCookList will find the options, so the count has to use the same condition as that read.

I do not want to keep that condition in two strings that can drift apart. GetCookScopeSql returns the from and where part once. GetSaleDetailCookList puts "select *" in front of it and " order by onlyid,id" behind it, and the count puts "select count(*)" in front. The assembled read text is character for character what it is now, so its rows and their order do not change. The saleid stays a bound parameter in both statements.

With the check in place, the same three options give a savedCount of 2 against a cookList.Count of 3. The method calls trans.Rollback(), which removes the new rows, including the stray one under sid 3, and restores the deleted ones. It logs the bill number followed by 品项组合保存数量不一致2~3, the same form that InsertDetail uses for its mismatch. success keeps its initial false, and the timing line is still logged because control leaves the using blocks normally.

An ordinary save takes the other branch. If all three options carry spid 1 and sid 2, the count is 3, the commit runs, the existing success message is logged and true is returned. An empty cookList remains a valid way to clear an order's options: after the delete the count is 0, the list size is 0, and the commit goes through. The comment above the delete says that an empty list returns true, so I extend it to explain that the check compares 0 with 0.

Failures in the new query need no handling of their own. CountSavedCook runs inside the inner try, so if it throws, the existing catch rolls back, sets success to false and logs the exception. That also covers an exception from CommBusiness while the condition is being built. I prefer not to throw an exception for the mismatch itself. It would reach the same catch, but the log would then show a stack trace under the general transaction message instead of the two numbers.

A caller can notice one difference: a save whose options are not all readable now returns false and keeps the previous options, where it used to return true. The signature stays as it is, and both helpers are private, so ISaleDetailBusiness is not affected. PayBusiness and SaleMasterBusiness hold instances of this class. How each of them reacts to false from the option save still has to be checked, although a database error can already produce that result.

Several comments need to follow the behaviour. The file header describes only InsertDetail's count, the summary of InsertDetailCook says nothing about a check, and the remark before sw.Stop() becomes false. The class summary says that every method builds its own command on the DbHelper connection, which no longer holds for a helper that receives one, so I limit that statement to the public methods. InsertDetail and its own check stay outside this change.

A test should use a real SQLite table, since the point is what a select finds. It should store two options for an order, then save three with one carrying a different sid, and expect false, the original two options from GetSaleDetailCookList, and no row under the other sid. A second case saves three matching options and expects true and three rows. A third saves an empty list and expects true and none. One more case, with a master whose sid differs from CommBusiness and a list that is not empty, would pin down the choice of ids for the count.

@@ -4,9 +4,11 @@
  * InsertDetailCook share one pattern: inside a single
  * transaction on the DbHelper connection they delete every stored row for the order, insert one
  * row per DTO, then commit, or roll back and log on any error. InsertDetail then calls
- * GetSaleDetailCount and reports failure when the counted rows differ from the list size. The
- * inserts take spid and sid from the master and DTOs, the reads and the count take them from
- * CommBusiness, and the salesperson update filters on saleid alone. The save methods never throw;
+ * GetSaleDetailCount and reports failure when the counted rows differ from the list size.
+ * InsertDetailCook counts before it commits, over the rows GetSaleDetailCookList would read, and
+ * rolls back when that count differs from the list size. The inserts take spid and sid from the
+ * master and DTOs, the reads and the counts take them from CommBusiness, and the salesperson
+ * update filters on saleid alone. The save methods never throw;
  * they log through Log4NetService and return a bool.
  */
 using System;
@@ -23,8 +25,9 @@
 namespace ComBusinessLayer.BaseBusiness
 {
     /// <summary>
-    /// Holds no fields; every method builds its own command or query on the connection from
-    /// DbHelper, so an instance carries no state between calls.
+    /// Holds no fields; the public methods build their own commands or queries on the connection
+    /// from DbHelper, and the private helpers work on what they are given, so an instance carries
+    /// no state between calls.
     /// </summary>
     public class SaleDetailBusiness : ISaleDetailBusiness
     {
@@ -409,6 +412,8 @@
             #region 订单deal
             /// <summary>
             /// 品项组合deal
+            /// 提交前核对可读取的品项组合数量，数量不一致时回滚并返回false，
+            /// 原有的品项组合保持不变
             /// </summary>
             /// <param name="cookList"></param>
             /// <param name="master"></param>
@@ -423,7 +428,8 @@
             bool success = false;
             // Same delete-first replacement as InsertDetail, on t_sale_cook and scoped by the
             // master's spid and sid. An empty cookList therefore just clears the order's stored
-            // options and returns true.
+            // options: the count check then normally compares 0 with 0, the delete is committed
+            // and true is returned.
             string sqlstr = string.Format("delete from t_sale_cook where spid={0} and sid={1} and saleid=@delsaleid ", master.spid, master.sid);
             // The 16 columns and the 16 @names must stay aligned, one to one, with the parameters
             // built in the loop.
@@ -485,12 +491,29 @@
                           
 
                            
-                            // Only reached after every option row is inserted; until then, nothing
-                            // from this call is visible.
-                            trans.Commit();
-
-                            Log4NetService.NotesToFile(master.billno + "品项组合保存成功");
-                            success = true;
+                            // Only reached after every option row is inserted. The count runs on
+                            // the same command, so it sees the rows of this transaction before
+                            // they are committed.
+                            int savedCount = CountSavedCook(cmd, master.saleid);
+                            if (savedCount != cookList.Count)
+                            {
+                                // Some options would not be found by GetSaleDetailCookList, e.g.
+                                // because a DTO carries another sid. The rollback removes all new
+                                // rows and restores the deleted ones; success stays false.
+                                trans.Rollback();
+
+                                // Same form as in InsertDetail: the counted rows and the list
+                                // size joined by "~", e.g. "2~3".
+                                Log4NetService.NotesToFile(master.billno + "品项组合保存数量不一致" + savedCount.ToString() + "~" + cookList.Count);
+                            }
+                            else
+                            {
+                                // Until this commit, nothing from this call is visible.
+                                trans.Commit();
+
+                                Log4NetService.NotesToFile(master.billno + "品项组合保存成功");
+                                success = true;
+                            }
                         }
                         catch(Exception ex)
                         {
@@ -505,7 +528,8 @@
                        
                     }
                 }
-                // No count check follows for options, so the result rests on the commit alone.
+                // The count check already ran inside the transaction, so success is settled here
+                // and only the timing is left to log.
                 sw.Stop();
                 Log4NetService.NotesToFile(string.Format("订单{0}品项组合用时{1} ms", master.billno, sw.ElapsedMilliseconds));
             }
@@ -544,7 +568,36 @@
         {
             // Sorting by onlyid and then id keeps each line item's options together, in id order,
             // so callers can group them under the line with the same onlyid.
-            return DbHelper.getConnection().Query<Models.DBModels.t_sale_cook>("select * from t_sale_cook where spid =" + CommBusiness.GetSPID() + " and sid=" + CommBusiness.GetSID() + " and saleid = @saleid order by onlyid,id", new { saleid = saleid }).ToList();
+            // The filter is shared with the count check in InsertDetailCook.
+            return DbHelper.getConnection().Query<Models.DBModels.t_sale_cook>("select *" + GetCookScopeSql() + " order by onlyid,id", new { saleid = saleid }).ToList();
+        }
+
+        /// <summary>
+        /// 在保存事务内统计可读取的品项组合数量
+        /// </summary>
+        /// <param name="cmd">已绑定保存事务的命令</param>
+        /// <param name="saleid"></param>
+        /// <returns></returns>
+        private int CountSavedCook(System.Data.SQLite.SQLiteCommand cmd, string saleid)
+        {
+            // Drops the parameters of the last insert before the command is switched to the
+            // count statement. The caller must not run further inserts on it afterwards.
+            cmd.Parameters.Clear();
+            cmd.CommandText = "select count(*)" + GetCookScopeSql();
+            cmd.Parameters.AddWithValue("@saleid", saleid);
+            // count(*) always yields one row, so the scalar is 0 when nothing matches.
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 品项组合的查询范围，读取与数量核对共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetCookScopeSql()
+        {
+            // One place for the condition, so the count check always covers exactly the rows that
+            // GetSaleDetailCookList returns. The caller binds @saleid.
+            return " from t_sale_cook where spid =" + CommBusiness.GetSPID() + " and sid=" + CommBusiness.GetSID() + " and saleid = @saleid";
         }
 
         /// <summary>
